ConnectionCollection can answer questions about a pair of control points or about the whole list, but not about one control point. Anyone who wants to know how well a point is connected has to walk every connection, check both ends and turn the reversed ones around by hand. It should be possible to ask, for a given point, whether it takes part at all, how many of its connections are valid or invalid, which connections those are, and which shifts they give, always seen with that point as the reference. Existing members keep behaving as they do.

The collection works at two scales today. ContainsRegistration and GetRegistration take two control points and answer for that pair, while Count, ValidConnections, InvalidConnections and the shift views answer for everything at once. Between them sits the question I want to serve: what does the collection know about this one point? Nothing takes a single ControlPoint, so a caller has to derive the answer from the full enumeration.

That derivation is easy to get wrong. A connection has a ReferencePoint and an UnregisteredPoint, and a given point may sit at either end depending on the order in which the pair was registered. A caller who checks only ReferencePoint silently loses part of the point's connections. One who checks both ends but reads Shift directly mixes shifts measured towards the point with shifts measured away from it, and any average over that mixture is meaningless.

The class already has a convention for direction. Its header says that a lookup returns the stored connection or, for a reversed match, a freshly inverted copy. I follow the same rule for one point: GetRegistrationsOf yields the stored instance when the point is its reference point, and the result of GetInverse when the point is at the other end. Asking for a pair and asking for a point then agree on which way a connection faces.

The alternative is to return the stored instances untouched. That has one advantage, since a caller could flip IsValid on them and have it stick. But it pushes the orientation problem straight back onto the caller, and the shift views would have to solve it separately anyway. I prefer the oriented form and state in the summary that a reversed entry is a copy whose changes do not reach the collection.

The comparison of points needs care. I do not want to assume how ControlPoint defines equality, because a HashSet or a plain == could disagree with the pair lookup. Connection already offers IsSameRegistration, so StartsAt passes the connection's own UnregisteredPoint back as the second argument, leaving only the reference end in question. EndsAt does the same with the ends swapped. This assumes that IsSameRegistration simply compares the two ends, which is probably so given its name and arguments, but it is worth confirming in Connection.

For validity, the order of operations matters. I filter first and orient second: GetValidConnectionsOf hands ValidConnections to the orienting iterator, so the flag is read from the stored connection. If I inverted first and filtered the copies, the result would depend on whether GetInverse carries IsValid across. With the filter first, membership never depends on that. Whether the yielded copy itself reports the same flag still has to be checked in GetInverse, and a caller should not lean on it before then.

The counts take a shorter route. CountOf, CountValidOf and CountInvalidOf only need to know whether the point is at either end, so they use Touches and never call GetInverse. Since Touches is exactly StartsAt or EndsAt, and the iterator yields once for each connection meeting either test, the counts and the sequences cannot disagree over an unchanged list. ContainsPoint uses the same predicate with Any and stops at the first hit.

Take four stored connections: A to B with shift (10, 4), valid; C to A with shift (3, -2), valid; D to A with shift (1, 1), invalid; and B to C with shift (7, 6), valid. Under the present members CountValid is 3 and ValidShifts gives (10, 4), (3, -2) and (7, 6). Neither says anything about A by itself: the last shift does not involve A at all, and the middle one is measured towards A rather than from it.

With the new members CountOf(A) is 3, CountValidOf(A) is 2 and CountInvalidOf(A) is 1. GetValidConnectionsOf(A) yields the stored A to B connection and then an inverted copy of C to A. GetValidShiftsOf(A) gives (10, 4) followed by the shift of that copy, which is (-3, 2) if GetInverse negates the shift, as it presumably does. For a point E that appears nowhere, ContainsPoint(E) is false, every count is 0 and every sequence is empty, with no exception.

One odd case is a connection whose two ends are the same point. The iterator tests StartsAt first and reaches EndsAt only in the else branch, so such an entry comes out once, as stored, and is also counted once. Order is simply list order, because the iterator makes a single pass over whatever sequence it is given.

The sequences are lazy, like the filtered views they are built on. Each enumeration reads the flags afresh, and a reversed connection gives a new copy every time it is walked. That fits the header's remark that views are recomputed on every access. It also means a caller who wants to hold on to the copies should materialise the sequence once. I do not want an index by point: InnerCollection hands out the live list, so entries can arrive without passing through Add, and an index would go stale.

Existing callers are unaffected. The shift statistics read CountValid, ValidShifts and ValidConnections, and the aligner reads CountValid and Count and calls Add; all of those keep their signatures and their bodies. The new members have names of their own instead of overloading existing ones, so no existing call can bind to something different. The header comment needs to mention the single-point queries, since it describes what lookups the class offers.

The tests should pin direction above all. I would store one connection with the point as reference and one with it at the other end, then check that the first comes back as the same instance, that the second does not, and that the second has the queried point as its ReferencePoint. Its Shift should equal what GetRegistration returns for the same pair, which ties the two lookups together without hard-coding how inversion works.

A second test should cover validity: invalidate a reversed connection on the stored instance, then check that it moves from GetValidConnectionsOf to GetInvalidConnectionsOf, that both counts follow, and that its shift leaves GetValidShiftsOf while staying in GetShiftsOf. A third should cover the unknown point. Together these hold the properties that a caller walking the list by hand is most likely to get wrong.

@@ -2,7 +2,9 @@
  * ConnectionCollection is a list of connections that refuses a second entry for the same pair of
  * points in either direction. Lookups return the stored connection or, for a reversed match, a
  * freshly inverted copy. Filtered views and counts are built from each connection's IsValid flag
- * and are recomputed on every access.
+ * and are recomputed on every access. The connections of a single control point can be queried as
+ * well. They follow the same rule as the lookups: the queried point is always the reference point
+ * of what is returned, and a connection stored the other way round comes back as an inverted copy.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,26 @@
 			}
 		}
 
+		/// <summary>
+		/// This counts the connections that have the given point at either end, whatever their
+		/// IsValid flag says.
+		/// </summary>
+		public int CountOf(ControlPoint point)
+		{
+			return collection.Count ( ( connection ) => Touches ( connection, point ) );
+		}
+
+		public int CountValidOf(ControlPoint point)
+		{
+			// Direction does not matter for a count, so no inverted copies are made here.
+			return ValidConnections.Count ( ( connection ) => Touches ( connection, point ) );
+		}
+
+		public int CountInvalidOf(ControlPoint point)
+		{
+			return InvalidConnections.Count ( ( connection ) => Touches ( connection, point ) );
+		}
+
 		public Connection this [ int index ]
 		{
 			get
@@ -72,6 +94,14 @@
 			return (GetRegistration(referencePoint, unregisteredPoint) != null);
 		}
 
+		/// <summary>
+		/// This tells whether any connection, valid or not, has the given point at either end.
+		/// </summary>
+		public bool ContainsPoint(ControlPoint point)
+		{
+			return collection.Any ( ( connection ) => Touches ( connection, point ) );
+		}
+
 		public Connection GetRegistration(ControlPoint referencePoint, ControlPoint unregisteredPoint)
 		{
 			Connection match = null;
@@ -98,6 +128,53 @@
 			return match;
 		}
 
+		/// <summary>
+		/// This returns every connection that has the given point at either end, in list order and
+		/// with that point as the reference point. A connection stored the other way round is
+		/// returned as an inverted copy, so changes made to it do not reach the collection.
+		/// </summary>
+		public IEnumerable<Connection> GetRegistrationsOf(ControlPoint point)
+		{
+			return GetOrientedEnumerator(collection, point);
+		}
+
+		/// <summary>
+		/// This picks the connections of one point out of the given stored connections and turns
+		/// them so that they start at that point. Any filtering on IsValid has to happen on the
+		/// sequence passed in, where the flags of the stored connections are still at hand.
+		/// </summary>
+		private static IEnumerable<Connection> GetOrientedEnumerator(IEnumerable<Connection> connections, ControlPoint point)
+		{
+			foreach (Connection registration in connections)
+			{
+				if ( StartsAt(registration, point) )
+				{
+					yield return registration;
+				}
+				else if ( EndsAt(registration, point) )
+				{
+					yield return registration.GetInverse();
+				}
+			}
+		}
+
+		private static bool StartsAt(Connection registration, ControlPoint point)
+		{
+			// The connection gets its own other end back, so only the reference point is really
+			// compared, and by the same rule that the lookup of a pair uses.
+			return registration.IsSameRegistration(point, registration.UnregisteredPoint);
+		}
+
+		private static bool EndsAt(Connection registration, ControlPoint point)
+		{
+			return registration.IsSameRegistration(registration.ReferencePoint, point);
+		}
+
+		private static bool Touches(Connection registration, ControlPoint point)
+		{
+			return StartsAt(registration, point) || EndsAt(registration, point);
+		}
+
 		public void Clear()
 		{
 			collection.Clear ( );
@@ -117,6 +194,20 @@
 			{
 				return ValidConnections.Select((connection) => connection.Shift);
 			}
+		}
+
+		/// <summary>
+		/// This returns the shifts of all connections of the given point, each one measured with
+		/// that point as the reference point.
+		/// </summary>
+		public IEnumerable < PointF > GetShiftsOf(ControlPoint point)
+		{
+			return GetRegistrationsOf(point).Select((connection) => connection.Shift);
+		}
+
+		public IEnumerable < PointF > GetValidShiftsOf(ControlPoint point)
+		{
+			return GetValidConnectionsOf(point).Select((connection) => connection.Shift);
 		}
 
 		public IEnumerable < Connection > ValidConnections
@@ -143,6 +234,15 @@
 			}
 		}
 
+		/// <summary>
+		/// This is GetRegistrationsOf limited to valid connections. The flag is read from the
+		/// stored connection, before a reversed one is inverted.
+		/// </summary>
+		public IEnumerable<Connection> GetValidConnectionsOf(ControlPoint point)
+		{
+			return GetOrientedEnumerator(ValidConnections, point);
+		}
+
 		public IEnumerable<Connection> InvalidConnections
 		{
 			get
@@ -160,6 +260,15 @@
 					yield return registrationPair;
 				}
 			}
+		}
+
+		/// <summary>
+		/// This is GetRegistrationsOf limited to invalid connections. The flag is read from the
+		/// stored connection, before a reversed one is inverted.
+		/// </summary>
+		public IEnumerable<Connection> GetInvalidConnectionsOf(ControlPoint point)
+		{
+			return GetOrientedEnumerator(InvalidConnections, point);
 		}
 
 		/// <summary>
